The motion card service can tell which card owns a global axis, and it exposes per-card DI and DO offsets. It cannot tell which card owns a global DI, DO, AD or DA index, though. Code that starts from a global IO index gets back the card object and has to scan the card list itself to find its position. Only then can it look up offsets or report which card is involved. The service should answer "which card index owns this global DI/DO/AD/DA?" directly, the same way it already does for axes. Existing service implementations must keep compiling unchanged.

Today `IMotionCardService` offers `GetCardIndexForAxis(int globalAxisIndex)` for axes. For IO it offers only the resolve methods `ResolveDi`, `ResolveDo`, `ResolveAd` and `ResolveDa`, which return a tuple of the owning `IMotionCard` and the card-relative index, plus `GetDiOffset` and `GetDoOffset`, which take a card index. There is a gap between those two groups. Going from a global DI index to the card index that `GetDiOffset` expects means resolving the card object and then searching `Cards` by hand. The same is true for DO, AD and DA, so every caller that wants a card number for diagnostics or offset arithmetic ends up writing that search again.

The natural fix mirrors the axis method: one `GetCardIndexFor…` member per IO kind. The catch is that this is an interface, and adding abstract members would break every existing implementation of the service, including test fakes. The file uses a file-scoped namespace, so the language version supports default interface methods. I give each new member a default body. Implementers keep compiling, and any implementation that already keeps a per-kind lookup table can override with something faster.

I can write the default body entirely from members the interface already declares. It calls the matching `Resolve…` method, takes `.Card` from the tuple, and finds that card's position in `Cards`. `IReadOnlyList<T>` has no `IndexOf`, so a small loop is needed. I put it in one private interface helper, `IndexOfCard`, so the four members stay one-liners and the search logic lives in one place. Private interface members with bodies are allowed alongside default methods.

Inside the helper I compare with `object.ReferenceEquals` and not `Equals`. The tuple hands back the very instance that sits in the collection, so identity is the relationship I care about. A card type that overrides equality, for example by comparing a model name, could otherwise match the wrong slot when two identical cards are installed. I write `object.ReferenceEquals` fully qualified rather than relying on how unqualified names are looked up inside an interface body.

For edge cases, an out-of-range global index is not handled by the new code at all. It goes through `ResolveDi` and its siblings, so callers get whatever those methods already do for bad indices, probably an exception. That keeps the new members consistent with the resolve methods instead of inventing a second rule. The other case is a resolved card that is not found in `Cards`. That can only happen if an implementation returns a card outside its own collection, or if `ReplaceCards` swaps the collection between the resolve and the search. There is no sensible index to return then. Returning -1 would flow silently into `GetDiOffset` and produce garbage, so the helper throws `InvalidOperationException` with a message saying the resolved card is not part of the active card collection.

The helper reads `Cards` once into a local before looping, so one search runs over one snapshot of the list.

As an example, take a service with two cards of 16 DI each. `ResolveDi(20)` would presumably return the second card with card-relative index 4; how the mapping is laid out depends on the implementation. Today a caller asking for the card index of global DI 20 has nothing to call and must loop over `Cards` itself. With the new member, `GetCardIndexForDi(20)` resolves the second card and returns 1, and `GetDiOffset(1)` then gives that card's DI offset. For global DI 3 the resolve step lands on the first card and the result is 0.

I place each new member directly after its matching resolve method. That keeps the "global index to card" members for a kind together, and the doc comments stay next to the method they delegate to. The private helper goes after `GetDoOffset`, at the end of the service's members. Nothing existing changes: no signature, comment or default is touched. `GetCardIndexForAxis` keeps its own abstract declaration, because implementations already provide it.

A test should use a minimal fake that implements only the currently required members, with two or three distinct card instances. It should check four things. Each `GetCardIndexFor…` returns the position of the card that the corresponding resolve call returns. Two equal but distinct card instances are told apart. A fake that resolves to a card missing from `Cards` causes `InvalidOperationException`. An implementation that overrides one of the members is called through the interface with its own result.

@@ -99,9 +99,23 @@
     (IMotionCard Card, int CardDiIndex) ResolveDi(int globalDiIndex);
 
     /// <summary>
+    /// Gets the card index that owns a given global DI index.
+    /// The default implementation resolves the DI through <see cref="ResolveDi"/>
+    /// and locates the owning card in <see cref="Cards"/>.
+    /// </summary>
+    int GetCardIndexForDi(int globalDiIndex) => IndexOfCard(ResolveDi(globalDiIndex).Card);
+
+    /// <summary>
     /// Resolves global DO index to card and card-relative DO index
     /// </summary>
     (IMotionCard Card, int CardDoIndex) ResolveDo(int globalDoIndex);
+
+    /// <summary>
+    /// Gets the card index that owns a given global DO index.
+    /// The default implementation resolves the DO through <see cref="ResolveDo"/>
+    /// and locates the owning card in <see cref="Cards"/>.
+    /// </summary>
+    int GetCardIndexForDo(int globalDoIndex) => IndexOfCard(ResolveDo(globalDoIndex).Card);
 
     /// <summary>
     /// Resolves global AD channel to card and card-relative AD channel
@@ -109,9 +123,23 @@
     (IMotionCard Card, int CardAdChannel) ResolveAd(int globalAdChannel);
 
     /// <summary>
+    /// Gets the card index that owns a given global AD channel.
+    /// The default implementation resolves the channel through <see cref="ResolveAd"/>
+    /// and locates the owning card in <see cref="Cards"/>.
+    /// </summary>
+    int GetCardIndexForAd(int globalAdChannel) => IndexOfCard(ResolveAd(globalAdChannel).Card);
+
+    /// <summary>
     /// Resolves global DA channel to card and card-relative DA channel
     /// </summary>
     (IMotionCard Card, int CardDaChannel) ResolveDa(int globalDaChannel);
+
+    /// <summary>
+    /// Gets the card index that owns a given global DA channel.
+    /// The default implementation resolves the channel through <see cref="ResolveDa"/>
+    /// and locates the owning card in <see cref="Cards"/>.
+    /// </summary>
+    int GetCardIndexForDa(int globalDaChannel) => IndexOfCard(ResolveDa(globalDaChannel).Card);
 
     /// <summary>
     /// Gets the card index for a given global axis index
@@ -132,6 +160,24 @@
     /// Gets the global DO offset for a given card.
     /// </summary>
     int GetDoOffset(int cardIndex);
+
+    /// <summary>
+    /// Locates a resolved card in <see cref="Cards"/> by reference.
+    /// Throws <see cref="InvalidOperationException"/> when the card is not part of the active collection.
+    /// </summary>
+    private int IndexOfCard(IMotionCard card)
+    {
+        var cards = Cards;
+        for (var i = 0; i < cards.Count; i++)
+        {
+            if (object.ReferenceEquals(cards[i], card))
+            {
+                return i;
+            }
+        }
+
+        throw new InvalidOperationException("Resolved card is not part of the active card collection.");
+    }
 }
 
 /// <summary>
